A PackingStyles value mixes a numbered strategy with modifier bits, yet the type is marked as flags. A natural bitwise test therefore gives wrong answers: a single column value also passes as a single row. Today only a remark on None explains this, and nothing helps callers do it right. Nothing says which combinations make sense either, and the two overlap modifiers contradict each other. Please give callers a dependable way to read the strategy, compare it, tell the packed strategies apart and check a combination, with documentation pointing there. Existing names and values must stay the same.

PackingStyles is declared with the Flags attribute, and that attribute promises something only half of the values keep. The two modifiers, 0x20 and 0x40, really are single bits. The strategies are not: the remark on None says they are numbered 1 to 7 and have to be compared for equality after masking with 0x1F. So anyone who wants the strategy has to know that rule, write the mask, and resist the bitwise test that the attribute invites.

The trap is easy to show with numbers. SingleRow is 0x2 and SingleColumn is 0x3. A flag-style test for a single row on a single column value computes 0x3 & 0x2, which is 0x2, so it answers yes. PackedCircle is 6, and 6 & 0x2 is also 0x2, so a packed circle passes as a single row too. Nothing throws and nothing warns; the layout code that trusts the test would simply take the wrong branch.

The second gap is about combinations. The comments on the modifiers say they are combined with the packed strategies, and their effects are opposite: one repairs overlapped nodes, the other leaves them where they are. Yet the comments never say that the two exclude each other, and the type offers no way to ask. A value such as 0x66, a packed circle with both modifiers, can be written without complaint and has no sensible meaning.

Renumbering the strategies into separate bits would make the attribute honest, but I rule it out. Seven strategies plus two modifiers need nine bits and the underlying type is sbyte, and changing the numbers could break stored settings or compiled callers. Dropping the Flags attribute is no better: it would change how combined values are formatted as text, and the modifiers are legitimately combined with the or operator. The values stay exactly as they are, and the knowledge of how to read them becomes code beside the enum.

An enum in C# cannot hold methods, so extension methods are the fitting form. I put them in a public static class, PackingStylesExtensions, in the same namespace directly after the enum, so that whoever can name the enum can also call them. GetStrategy masks the modifiers away. HasStrategy compares the masked value for equality with the strategy asked for. For 0x3 and SingleRow that becomes 3 == 2, which is false, where the bitwise test says yes. For 0x46 and PackedCircle it becomes 6 == 6, which is true even though a modifier is set.

HasStrategy does not mask its second argument. If someone passes a modifier there by mistake, masking would quietly turn it into None, and the question would become whether no strategy is set. Comparing with the argument as it stands gives false for ModifierAsIs whatever the style is, because 0x20 can never come out of a mask of 0x1F. The summary says that the argument is a strategy without modifiers, so this is a documented expectation and not a surprise.

IsPacked answers whether the modifiers have anything to act on. It reads the strategy first and then checks the range from PackedRectangle to PackedCompactCircle. That leans on the four packed strategies being numbered consecutively, so a future strategy slotted in after them would need a look at this bound. I prefer the range to four equality checks because it stays short, and since the numbers must not change anyway, the dependency is a mild one.

IsValidCombination splits off everything outside the mask. If that part is empty, the value is valid up to PackedCompactCircle; None therefore passes, and an undefined strategy such as 8 does not. Otherwise the strategy must be packed and the remaining part must equal exactly one of the two modifiers. So 0x46 leaves 0x40 and a packed strategy and is accepted; 0x66 leaves 0x60, which equals neither modifier, and is rejected. 0x42, a single row with a modifier, fails the packed check. Values with the sign bit set keep a part that matches no modifier and are rejected as well. A modifier alone is also refused, because there is no packed strategy for it to qualify.

The check only reports; it does not throw or correct anything. Some layout code probably tolerates odd combinations today, and deciding what to do with them belongs there. The comments change alongside: the type summary explains the makeup of a value, SingleColumn warns that it contains the bits of SingleRow, the modifiers name their conflict, and Mask and None point to the helpers. While there I replace the references by which each modifier lists itself under see also, since they lead nowhere useful, with one to the check.

Tests should pin the traps and not only the easy cases: SingleColumn is not SingleRow, PackedCircle with ModifierNoOverlap still has the strategy PackedCircle, and GetStrategy on 0x46 gives 6. IsPacked needs both ends of its range and SingleColumn just outside it. For the combination check I would cover None, each modifier with a packed strategy, both modifiers together, a modifier on a single row, a modifier alone, and the undefined value 8. Asserting the numeric values of the members would also guard the promise that they do not move.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Specifies the strategy of the main level compound layouter of the compound router.
+	/// A value holds one strategy, optionally combined with one modifier. The strategies are numbers
+	/// and not single bits; use <see cref="PackingStylesExtensions"/> to read them.
 	/// </summary>
 	[Flags]
 	public enum PackingStyles: sbyte
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// Specifies that all children nodes (and/or node groups) of a specific node group
 		/// are arranged in a single column.
+		/// This is a strategy of its own, although its value contains the bits of <see cref="SingleRow"/>.
 		/// </summary>
 		SingleColumn = 0x3,
 		/// <summary>
@@ -55,8 +58,9 @@
 		/// placements.
 		/// Those node will be moved to free positions even if that requires a rearrangement of nodes 
 		/// that had already been placed.
+		/// Contradicts <see cref="ModifierAsIs"/>; the two are not meant to be combined.
 		/// </summary>
-		/// <seealso cref="ModifierNoOverlap"/>
+		/// <seealso cref="PackingStylesExtensions.IsValidCombination"/>
 		/// <seealso cref="ModifierAsIs"/>
 		/// <seealso cref="Mask"/>
 		ModifierNoOverlap = 0x40,
@@ -68,15 +72,17 @@
 		/// <see cref="PackedCompactCircle"/> 
 		/// overlapped nodes simply remain at their position
 		/// during placements.
+		/// Contradicts <see cref="ModifierNoOverlap"/>; the two are not meant to be combined.
 		/// </summary>
 		/// <seealso cref="ModifierNoOverlap"/>
-		/// <seealso cref="ModifierAsIs"/>
+		/// <seealso cref="PackingStylesExtensions.IsValidCombination"/>
 		/// <seealso cref="Mask"/>
 		ModifierAsIs = 0x20,
 		/// <summary>
 		/// Mask that identifies the bits that store the layout strategy for placing
 		/// child nodes (and/or node groups) (e.g. in grid layouts).
 		/// This mask does not cover the bits for any modifier.
+		/// <see cref="PackingStylesExtensions.GetStrategy"/> applies it to a value.
 		/// </summary>
 		/// <seealso cref="ModifierNoOverlap"/>
 		/// <seealso cref="ModifierAsIs"/>
@@ -86,7 +92,56 @@
 		/// outside it. The strategies are numbered 1 to 7 and are not single bits, so (value &amp;
 		/// Mask) must be compared for equality, not tested bitwise. Example:
 		/// PackedCircle|ModifierNoOverlap is 0x46, and 0x46 &amp; Mask gives 6.
+		/// <see cref="PackingStylesExtensions.HasStrategy"/> does this comparison.
 		/// </summary>
 		None = 0
 	}
+
+	/// <summary>
+	/// Reads the strategy and the modifiers of <see cref="PackingStyles"/> values.
+	/// </summary>
+	public static class PackingStylesExtensions
+	{
+		/// <summary>
+		/// Returns the strategy of <paramref name="style"/> without any modifier.
+		/// </summary>
+		public static PackingStyles GetStrategy(this PackingStyles style)
+		{
+			return style & PackingStyles.Mask;
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="style"/> uses exactly the given strategy, whatever its modifiers.
+		/// <paramref name="strategy"/> is a plain strategy without modifiers.
+		/// </summary>
+		public static bool HasStrategy(this PackingStyles style, PackingStyles strategy)
+		{
+			return GetStrategy(style) == strategy;
+		}
+
+		/// <summary>
+		/// Returns whether the strategy of <paramref name="style"/> is one of the packed rectangle or
+		/// packed circle strategies, the only ones the modifiers apply to.
+		/// </summary>
+		public static bool IsPacked(this PackingStyles style)
+		{
+			PackingStyles strategy = GetStrategy(style);
+			return strategy >= PackingStyles.PackedRectangle && strategy <= PackingStyles.PackedCompactCircle;
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="style"/> is a defined strategy (or <see cref="PackingStyles.None"/>)
+		/// without modifier, or a packed strategy with exactly one modifier.
+		/// </summary>
+		public static bool IsValidCombination(this PackingStyles style)
+		{
+			PackingStyles modifier = style & ~PackingStyles.Mask;
+			if (modifier == PackingStyles.None)
+			{
+				return style <= PackingStyles.PackedCompactCircle;
+			}
+			return IsPacked(style)
+				&& (modifier == PackingStyles.ModifierNoOverlap || modifier == PackingStyles.ModifierAsIs);
+		}
+	}
 }
